The class should always report the next forward and the next backward clock change, but it does not. In zones where daylight saving runs over New Year, the backward change it gives between the autumn and spring changes has already happened. Also, when both times match the stored ones, the interval bytes, and the string built from them, are all zeros instead of the real times.

Both directions should always be the next change still to come. The bytes and string should always describe them, whether or not anything has changed. Sites where daylight saving falls within one calendar year must keep their current dates.

The calculation asks the current time zone for this year's and next year's daylight changes, then chooses a forward and a backward time from the four dates. The choice is a nested decision: first whether this year's Start is still ahead, then, only if it is not, whether this year's End has passed. That nesting assumes Start always comes before End within a calendar year.

The assumption holds in the northern hemisphere and fails in the southern one. There the clocks go back around April and forward around October, so End precedes Start in every year's pair. The first branch sees Start ahead of now and takes both dates from this year without looking at End at all. From April to October that hands out a backward change that is already in the past.

A concrete case is a south-east Australian zone on 1 June 2024. This year's Start is 6 October 2024 at 02:00 and this year's End is 7 April 2024 at 03:00. The present lines take the first branch and give a backward time of 7 April 2024, which is 765774000 seconds from the 2000 base date. The right answer is 6 April 2025 at 03:00, or 797223600 seconds. The forward time, 781495200, is right either way.

The error also hides itself. The change check compares the seconds with the stored values, and a stale April equals the April that was stored earlier, so HasChanged stays false once it has passed. A controller that takes its times from here gets no new backward date until the forward change has gone by in October. Only then does the outer test fail and both dates come from next year.

The second gap is in the same method. The byte arrays start as seven zeros and are filled only inside the two branches that detect a difference. When both times match the stored ones, neither branch runs and DaylightSavingIntervals is fourteen zero bytes, as the constructor comment admits. The server passes the string form of those bytes as a SQL parameter named @DaylightSaving, so the value written there depends on whether the times happened to be new, which is probably not what anyone reading it expects.

The cure for the first gap is to stop relating the two directions to each other. The next forward change is this year's Start if it is still ahead, otherwise next year's Start, and the same rule applies to End. I could instead add another branch for zones where End precedes Start, but that would encode the hemisphere as a special case and leave four combinations to keep straight. The independent rule needs no knowledge of the order.

It also gives northern zones what they have today. Before Start, both dates are ahead and both come from this year. Between Start and End, forward comes from next year and backward from this one. After End, both come from next year. I keep the boundary too: the present tests treat a change exactly equal to now as passed, and a strict greater-than comparison in each direction does the same.

The nested DaylightTimes class already holds the time, its seconds, the previous value and the bytes for one direction, so the rule belongs there. One method on it picks the date, works out the seconds and encodes them, and the calculation calls it once for each direction. That removes the doubled conversion code, and it fills the bytes whenever a time is set, which closes the second gap without further logic. The encoding itself still goes through GetByteArray, so the layout the hardware receives is untouched.

The change check then shrinks to one condition: either direction differs from its previous value. Today there are two branches that build the same two arrays and differ only in which PreviousValue they refresh. With the arrays built earlier, the only work left is to bring both previous values up to date and set HasChanged. HasChanged keeps its meaning, so the server's test before it updates the registry still works as a signal that something new needs to go out.

A southern site will notice one consequence. If it starts in June with the stale April stored, the backward seconds now differ from the stored value, so HasChanged becomes true and the correct date goes out. That is the repair I want, and it needs no migration. From then on such a site sees an update after each of its two changes rather than only after the forward one, which is how northern sites behave already.

For an unchanged northern site, take 15 July 2024 in a UK zone with the right values stored. The present lines choose 30 March 2025 forward and 27 October 2024 backward, find both equal to the stored values, and leave fourteen zero bytes. The new lines choose the same two dates and leave HasChanged false, but the bytes carry those dates. The air server's clock record takes the times as out values; for this site those should be the same as before, and for a southern one the backward value becomes the future date.

Two awkward cases stay as they are. A zone with no daylight saving gets the minimum date for both changes, so the rule falls through to next year's minimum date and a negative count, as it does now; the one difference is that its bytes are encoded on every start too. What the board should receive there is a question about the hardware that still has to be checked, so I leave it alone. And because the comparison uses local wall-clock time, the repeated hour after clocks go back can still pick the change that has just happened, exactly as today.

I also take the year from the now value that is already read, instead of asking for today's date twice more. All the comparisons then rest on a single reading, so a start right at midnight on New Year's Eve cannot mix a time from one year with changeovers fetched for another. The constructor comment about zero bytes becomes false and has to be rewritten, and the summary on DaylightSavingIntervals should say what the array holds and that HasChanged is the way to learn whether it is new.

Tests should pin the choice for each direction with fixed dates: a northern pair before, between and after its changes, a southern pair in January, June and November, and a moment exactly equal to a change, which must move on to next year. A further case should store the values that will be calculated, then assert that HasChanged is false while the interval bytes are not all zero. The last one should store a stale April for a southern zone and expect HasChanged to be true.

@@ -30,7 +30,7 @@
         private class DaylightTimes
         {
             /// <summary>
-            /// Time object
+            /// Local time of the next changeover in this direction
             /// </summary>
             internal DateTime Time;
             /// <summary>
@@ -45,9 +45,35 @@
             /// Array of bytes 
             /// </summary>
             internal byte[] ByteArray = new byte[7];
-        }
-        /// <summary>
-        /// Daylight intervals value
+
+            /// <summary>
+            /// Indicates if the calculated changeover differs from the previous value
+            /// </summary>
+            internal bool DiffersFromPrevious
+            {
+                get { return Seconds != PreviousValue; }
+            }
+
+            /// <summary>
+            /// Set the next changeover in this direction, together with its seconds and bytes
+            /// </summary>
+            /// <param name="thisYear">changeover in the current year</param>
+            /// <param name="nextYear">changeover in the following year</param>
+            /// <param name="now">current local time</param>
+            /// <param name="baseDate">date the seconds are counted from</param>
+            internal void SetNext(DateTime thisYear, DateTime nextYear, DateTime now, DateTime baseDate)
+            {
+                // a changeover at exactly this moment counts as passed
+                Time = thisYear > now ? thisYear : nextYear;
+                // The cast truncates any fractional second.
+                Seconds = (long)(Time - baseDate).TotalSeconds;
+                // filled in every time, so the bytes are valid even when nothing has changed
+                ByteArray = GetByteArray(Seconds);
+            }
+        }
+        /// <summary>
+        /// Encoded times of the next forward and the next backward changeover, in that order.
+        /// Filled in whether or not they differ from the stored times; see HasChanged for that.
         /// </summary>
         public readonly byte[] DaylightSavingIntervals;
 
@@ -81,9 +107,8 @@
                 _backwardDate.PreviousValue = long.Parse(readings[1]);
             }
 
-            // This may be null if calculating the change times threw. If both computed times equal
-            // the stored ones, it is 14 zero bytes, because the byte arrays are only filled in
-            // when a value differs.
+            // This may be null if calculating the change times threw. Otherwise it holds the
+            // encoded change times, even if both of them equal the stored ones.
             DaylightSavingIntervals = GetDaylightSavingDetails();
         }
 
@@ -195,63 +220,21 @@
             var now = DateTime.Now;
 
             // Get Daylight Changeover times for this year.
-            var daylightChangesThis = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Today.Year);
+            var daylightChangesThis = TimeZone.CurrentTimeZone.GetDaylightChanges(now.Year);
             // Get Daylight Changeover times for the year after this one.
-            var daylightChangesNext = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Today.Year + 1);
-
-            // check if we are now past this year's next change time
-            if (daylightChangesThis.Start > now) // no we aren't
-            {
-                // Before this year's forward change, both changes come from this year.
-                _forwardDate.Time = daylightChangesThis.Start;
-                _backwardDate.Time = daylightChangesThis.End;
-            }
-            else //yes, we are past this year's change
-            {
-                // we are past this year's backwards change
-                if (daylightChangesThis.End <= now)
-                {
-                    // get next year details
-                    _forwardDate.Time = daylightChangesNext.Start;
-                    // After this year's backward change, both changes come from next year.
-                    _backwardDate.Time = daylightChangesNext.End;
-                }
-                else  // we are between this year's forward and backwards change
-                {
-                    // get the forward time from next year and the back time from this year
-                    _forwardDate.Time = daylightChangesNext.Start;
-                    // During daylight saving, the backward change is still this year, but this
-                    // year's forward change has passed.
-                    _backwardDate.Time = daylightChangesThis.End;
-                }
-            }
-
-            // convert into seconds
-            var durationFirst = _forwardDate.Time - _baseDate;
-            // The cast truncates any fractional second.
-            var seconds = (long)durationFirst.TotalSeconds;
-            var duration = _backwardDate.Time - _baseDate;
-            // convert into seconds
-            var spanSecondsSinceBaseFirst = (long)duration.TotalSeconds;
-            // store the results
-            _backwardDate.Seconds = spanSecondsSinceBaseFirst;
-            _forwardDate.Seconds = seconds;
-
-            // If the forward time changes, both arrays are rebuilt, and the backward time is not
-            // compared. Only when the forward time matches is the backward time checked.
-            if (_forwardDate.Seconds != _forwardDate.PreviousValue)
+            var daylightChangesNext = TimeZone.CurrentTimeZone.GetDaylightChanges(now.Year + 1);
+
+            // Each direction is chosen on its own. In the southern hemisphere the backward change
+            // comes before the forward change within a calendar year, so neither one says
+            // anything about whether the other has passed.
+            _forwardDate.SetNext(daylightChangesThis.Start, daylightChangesNext.Start, now, _baseDate);
+            _backwardDate.SetNext(daylightChangesThis.End, daylightChangesNext.End, now, _baseDate);
+
+            // The message carries both times, so a change in either one calls for an update.
+            if (_forwardDate.DiffersFromPrevious || _backwardDate.DiffersFromPrevious)
             {
                 _forwardDate.PreviousValue = _forwardDate.Seconds;
-                _backwardDate.ByteArray = GetByteArray(_backwardDate.Seconds);
-                _forwardDate.ByteArray = GetByteArray(_forwardDate.Seconds);
-
-                HasChanged = true;
-            }
-            else if (_backwardDate.Seconds != _backwardDate.PreviousValue)
-            {
                 _backwardDate.PreviousValue = _backwardDate.Seconds;
-                _backwardDate.ByteArray = GetByteArray(_backwardDate.Seconds);
-                _forwardDate.ByteArray = GetByteArray(_forwardDate.Seconds);
 
                 HasChanged = true;
             }
